When a notification run fails, the saved session often does not say everything that went wrong. An error from user collection hides every mailing error. The mailer's last error is overwritten whenever individual send errors exist. The send errors are glued together oddly: after a message ending in a full stop, the next message follows with no separator.

Anyone reading the session history should see every error of the run, each on its own line and each only once. Whether a run counts as failed or successful must stay exactly as it is today.

Today the end of SendNotifications decides what goes into the saved Session in two exclusive branches. If the finder's SLastError is non-empty, the session gets the fail result and exactly that text as Error, and the mailer is never consulted. Otherwise a success flag starts as true. A non-empty mailer LastError sets Error to that text. A non-empty StrSentErrors list then sets Error to the joined send errors, which replaces whatever LastError had put there.

That gives three separate ways to lose information. First, the finder can report a problem while manager and admin mail still goes out, because those calls run regardless of collection. Any send failures from that mail are then dropped. Second, when both LastError and StrSentErrors are set, LastError disappears. Third, the joining loop only adds Environment.NewLine when the text built so far does not end with ".". So a message ending in a full stop is directly followed by the next one.

Here is a concrete case under the present lines. There is no finder error, LastError is empty, and the send errors are "a." and "b". The loop yields "a." and then "a.b" followed by a newline, so the stored Error is "a.b" plus a trailing newline. In a second case the finder error is "x" and the send errors are ["a."]. The session stores just "x", and nobody reading it learns that a mail also failed.

What I want is a single error text built from all three sources in a fixed order. The finder's error comes first, then the mailer's LastError, then each send error in the order the mailer collected it. Entries are joined with Environment.NewLine. With that, the first example gives "a." and "b" on two lines. The second gives "x" and "a." on two lines.

The result itself must not move. I keep the failure decision as the same three conditions the code tests now. The run fails if SLastError.Length != 0, if LastError != string.Empty, or if StrSentErrors.Count != 0. I fold them into one w_bssuccess expression that negates each. Keeping the tests literal matters for an odd case. The present check compares LastError against string.Empty, so a null LastError would count as failure. Written as LastError == string.Empty inside the success expression, null still means failure. Only when the run fails do I set Error. On success Error is left untouched, as today.

For the text I add a small private static builder on NotificationSender. It takes the finder error, the mailer error and the send-error collection, and returns the joined string. A second helper appends one entry to a List<string>. It skips null or empty input, trims trailing whitespace, skips an entry that trims to nothing, and skips exact repeats.

I trim at the end because the old loop shows that messages may or may not carry their own line endings. Trimming keeps the new-line rule uniform. I drop repeats because the mailer probably stores its most recent failure both in LastError and in StrSentErrors, and listing the same sentence twice would just be noise. List<string>.Contains uses ordinal, case-sensitive comparison, so only identical texts collapse. The repeat keeps its first position. For example, LastError "b" with send errors "a." and "b" gives "b" then "a.".

I considered keeping the precedence rule and just fixing the separator inside the existing loop. That would leave the finder case hiding mailer failures, which is the larger gap. I also considered prefixing each line with its source. That would need new display text that the resource classes do not provide. A hard-coded English label would clash with the localized CPENResStrings and DialogMessages texts used everywhere else here. Ordering by source conveys the same thing without new strings.

The send-error collection is passed in as a non-generic IEnumerable. The present code only ever uses Add, Count and a foreach with a string cast on it. Its exact type probably is ArrayList, List<string> or StringCollection, and every one of those satisfies IEnumerable, so the builder does not depend on which it is. Inside, I keep the same foreach-with-string-cast style the old loop used. Since System.Collections and System.Collections.Generic are already imported, nothing new is needed. string.Join over ToArray works on every framework this code plausibly targets.

The diagnostics stay where they were, with one small widening. The event log entry built from LErrWhileTryingToGetUsers with SLastError is still written whenever the finder reports an error. The TraceLevel > 2 traces of LStatRepFailReason with LastError and of LStatErrWhileSendingTot with the count still fire under their old conditions. The one difference is that those two traces now also fire when the finder failed, because the mailer is no longer ignored in that case. That is consistent with the session now including those errors.

Other parts of the method stay valid. The comment in the InvalidOperationException catch says that putting the message into StrSentErrors makes the session check report a failure. That is still true, because the Count test is part of the failure expression, and that message now simply appears as one of the lines. The session is still added to the SessionManager for SessionProfileName() and saved afterwards, in the same order.

Edge cases worth noting come next. With a finder error only, the Error text equals that error with trailing whitespace removed. Previously it was stored verbatim, so a message ending in a newline now loses that newline. When a failure is signalled but every contributing text is empty or whitespace, Error becomes an empty string where before it could hold the blank text. That can happen with a whitespace-only SLastError, or with a null LastError whose old Error would have been null. These differences only affect invisible characters. The old trailing newline on joined send errors also disappears, because join puts separators only between entries.

Two comments have to follow the behaviour. The summary on SendNotifications should say that the saved session lists every finder and mailer error once, each on its own line. The file's header paragraph, which says the finder's and mailer's errors become one Session, should mention the same listing. The old inline comments about finder precedence and about LastError being replaced go away with the block they describe. The new block gets a short comment stating the order and that the result checks are unchanged.

A test of the builder should pin down several cases. Send errors "a." and "b" must give "a." and "b" separated by Environment.NewLine. Finder "x" with send error "a." must give both. A LastError equal to a send error must appear once, in the LastError position. Null, empty and whitespace-only entries must be skipped, and an entry with a trailing newline must be trimmed. At the method level, a run with no errors from any source must still store LRepResultSuccess and leave Error unset. Any single source of failure must still store LRepResultFail.

@@ -5,7 +5,8 @@
  * interactive TaskForm, a quiet scheduled TaskForm, or a direct run that parses the arguments into
  * a CTaskInfo and hands it to NotificationSender. NotificationSender collects users through
  * CExpPassFinder and sends every mail through one CMailer. It then turns the finder's and mailer's
- * errors into one Session, saved under a name taken from the task's OU or domain. Static
+ * errors into one Session that lists each error once on its own line, saved under a name
+ * taken from the task's OU or domain. Static
  * AppStartup fields hold the shared settings and are copied into PENLib.Program.
  */
 using System;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Manager and admin mail is sent even when user collection returns false or throws
     /// InvalidOperationException. Any other exception leaves this method, so no session is saved
-    /// for that run.
+    /// for that run. The saved session lists every error from the finder and the mailer, each
+    /// once and on its own line; the rules for success and failure are the same as before.
     /// </summary>
     public void SendNotifications()
     {
@@ -97,52 +99,35 @@
         if (AppStartup.TraceLevel > 2)
             Trace.TraceInformation(CPENResStrings.LStatNotfyingManagerEnd);
 
-        // An error from the finder takes precedence: the mailer's errors are then not written into
-        // the session at all.
         if (w_engine.SLastError.Length != 0)
         {
             CEventLog.GetInstance().LogEvent(CEventLog.EventColl.ERR, 
                 String.Format(DialogMessages.LErrWhileTryingToGetUsers(), w_engine.SLastError));
+        }
+        if (w_mailer.LastError != string.Empty)
+        {
+            if (AppStartup.TraceLevel > 2)
+                Trace.TraceInformation(string.Format(CPENResStrings.LStatRepFailReason, w_mailer.LastError));
+        }
+        if (w_mailer.StrSentErrors.Count != 0)
+        {
+            if (AppStartup.TraceLevel > 2)
+                Trace.TraceInformation(string.Format(CPENResStrings.LStatErrWhileSendingTot, w_mailer.StrSentErrors.Count));
+        }
+
+        // The run fails on the same three checks as before. The error text lists the finder's
+        // error first, then the mailer's last error, then every send error, one per line.
+        bool w_bssuccess = w_engine.SLastError.Length == 0 &&
+            w_mailer.LastError == string.Empty &&
+            w_mailer.StrSentErrors.Count == 0;
+        if (w_bssuccess)
+        {
+            w_session.Result = CPENResStrings.LRepResultSuccess;
+        }
+        else
+        {
             w_session.Result = CPENResStrings.LRepResultFail;
-            w_session.Error = w_engine.SLastError;
-        }
-        else
-        {
-            // Stays true only when neither mailer check below finds a problem; only then is Result
-            // set to success.
-            bool w_bssuccess = true;
-
-            if (w_mailer.LastError != string.Empty)
-            {
-                if (AppStartup.TraceLevel > 2)
-                    Trace.TraceInformation(string.Format(CPENResStrings.LStatRepFailReason, w_mailer.LastError));
-
-                w_session.Result = CPENResStrings.LRepResultFail;
-                w_session.Error = w_mailer.LastError;
-                w_bssuccess = false;
-            }
-
-            // This block runs after the LastError check, so its joined text replaces any LastError
-            // already stored in session.Error.
-            if (w_mailer.StrSentErrors.Count != 0)
-            {
-                if (AppStartup.TraceLevel > 2)
-                    Trace.TraceInformation(string.Format(CPENResStrings.LStatErrWhileSendingTot, w_mailer.StrSentErrors.Count));
-
-                string w_reporterror = string.Empty;
-                // A newline is appended only when the joined text so far does not end with "."
-                // Example: errors "a." and "b" give "a." (no newline), then "a.b" plus a newline.
-                foreach (string w_err in w_mailer.StrSentErrors)
-                {
-                    w_reporterror += w_err;
-                    if (!w_reporterror.EndsWith(".")) w_reporterror += Environment.NewLine;
-                }
-                w_session.Result = CPENResStrings.LRepResultFail;
-                w_session.Error = w_reporterror;
-                w_bssuccess = false;
-            }
-            if (w_bssuccess)
-                w_session.Result = CPENResStrings.LRepResultSuccess;
+            w_session.Error = BuildSessionError(w_engine.SLastError, w_mailer.LastError, w_mailer.StrSentErrors);
         }
         if (AppStartup.TraceLevel > 2)
             Trace.TraceInformation(string.Format(CPENResStrings.LStatSavingSession, SessionProfileName()));
@@ -162,6 +147,37 @@
     string SessionProfileName()
     {
         return TaskInfo.BisOU ? ((String.IsNullOrEmpty(TaskInfo.profilenameforsessions))?TaskInfo.LstOUs[0].ToString():TaskInfo.profilenameforsessions) : TaskInfo.StrDomainName;
+    }
+    /// <summary>
+    /// Joins the errors of one run into the text stored in Session.Error. The finder's error comes
+    /// first, then the mailer's last error, then every send error in the order it was added. Each
+    /// entry is trimmed at the end and put on its own line; empty entries and exact repeats are
+    /// dropped, and a repeat keeps its first position. Example: send errors "a." and "b" give
+    /// "a." and "b" on two lines.
+    /// </summary>
+    private static string BuildSessionError(string engineError, string mailerError, IEnumerable sentErrors)
+    {
+        List<string> w_lines = new List<string>();
+        AddSessionErrorLine(w_lines, engineError);
+        AddSessionErrorLine(w_lines, mailerError);
+        if (sentErrors != null)
+        {
+            foreach (string w_err in sentErrors)
+                AddSessionErrorLine(w_lines, w_err);
+        }
+        return string.Join(Environment.NewLine, w_lines.ToArray());
+    }
+    /// <summary>
+    /// Adds one error to the list unless it is empty after trimming its end or is already listed.
+    /// </summary>
+    private static void AddSessionErrorLine(List<string> lines, string error)
+    {
+        if (String.IsNullOrEmpty(error))
+            return;
+        string w_line = error.TrimEnd();
+        if (w_line.Length == 0 || lines.Contains(w_line))
+            return;
+        lines.Add(w_line);
     }
 }
 
